A guild member whose rank value has no usable weekly award data can break the drawing of the member window, or get wrong stars without any trace. Such a member should not stop the drawing, and the log should say which rank value and award row are at fault.

The star drawing looks up a weekly award row with `15 - id` and reads `tItem.titleId` straight away. It trusts the lookup completely. A rank value of 3 reads row 12, but a rank value of 20 asks for row -5. `GetById` probably returns null for a row that does not exist, and then the `titleId` read throws a `NullReferenceException`. This code probably runs while the member rows are being built, so one bad value would also cost the window everything that is drawn after it.

Two quieter gaps follow the lookup. The last `titleId` test is for 6, and there is no `else`, so an unknown `titleId` passes without notice. `sp` then probably holds no usable sprite name, although a star count of 3 still creates sprites from it. A star count that the switch does not handle reaches `default`, which only breaks. The member then has no stars, and nothing explains why.

I handle each case where it is detected and log a warning that names the award row. I prefer this to a try/catch around the drawing, because a catch would hide unrelated faults and could not say which value is wrong. For a missing row I return early, so a rank value of 20 logs "no weekly award row -5 for rank value 20" and draws neither stars nor a medal. For an unknown `titleId`, such as 7 with a star count of 3, I set `tStar` to 0. The member then gets three empty `star_7` sprites, as `titleId` 6 does already. A star count of 4 under a known `titleId` still draws nothing, but it now leaves a warning.

A test should pin down that a missing row logs a warning and does not throw, that an unknown `titleId` gives three empty stars, and that a valid row logs nothing. It still has to be checked whether `GetById` returns null or a blank item for a missing row. If it returns a blank item, its `titleId` is probably 0, and the unknown `titleId` branch reports it. If it throws instead, these checks do not help.

@@ -670,7 +670,15 @@
 
             // The award row is looked up in reverse order, so id 3 reads row 12 and id 14 reads
             // row 1.
-            RDPVPWeeklyAward.RDPVPWeeklyAwardItem tItem = RDPVPWeeklyAward.GetById(15 - id);
+            int tAwardId = 15 - id;
+            RDPVPWeeklyAward.RDPVPWeeklyAwardItem tItem = RDPVPWeeklyAward.GetById(tAwardId);
+            // A missing award row costs this member the stars or medal, but not the rest of the
+            // window.
+            if (tItem == null)
+            {
+                Debug.LogWarning("StarCont: no weekly award row " + tAwardId + " for rank value " + id);
+                return;
+            }
             // titleId 1 gets a half-size medal and returns early, with no stars.
             if (tItem.titleId == 1)
             {
@@ -701,6 +709,12 @@
             else if (tItem.titleId == 6)
             {
                 // titleId 6 forces zero, so all three stars show the empty star_7.
+                tStar = 0;
+            }
+            else
+            {
+                // No star sprite is known for this titleId, so show three empty stars as well.
+                Debug.LogWarning("StarCont: unknown titleId " + tItem.titleId + " in weekly award row " + tAwardId + " for rank value " + id);
                 tStar = 0;
             }
             RgSprite star1 = null;
@@ -732,6 +746,7 @@
                           star3 = RgCreator.CreateSprite(mStarCont, "externalNGUI/Atlas/Base/Base", sp, 25, 0, 4);
                     break;
                 default:
+                    Debug.LogWarning("StarCont: star count " + tStar + " in weekly award row " + tAwardId + " for rank value " + id + " is outside 0 to 3");
                     break;
             }
 
